When a user quick-adds an incident cost category from the lookup, the list turns it into a read-only entry and keeps no trace of which entry that was. A screen that wants to select the new category afterwards has to compare the entries before and after, or guess by text.

The lookup list should be able to tell callers which categories were quick-added through it, in the order they came, which one was the latest, and which ones arrived after a point the caller noted earlier. Fetched categories must not count. Existing loading and quick-add results stay as they are.

The place where a quick-added category enters this list is NewROFromRootObject. It receives the editable IncidentCostCategory, passes it to ROIncidentCostCategory.NewROIncidentCostCategory and returns the result in a single statement. The read-only entry goes straight to whoever called the hook, and the list itself keeps nothing that says this entry is different from any other.

That is the gap. The moment of conversion is the only point in this class where both facts are known at once: that the category was quick-added, and which read-only object now stands for it. Once the method returns, the second fact probably lives on as one more row in the list, and the first is gone. A screen that opens a quick-add dialog and then wants the new category selected has to reconstruct it by comparing contents, which is clumsy and goes wrong when two categories carry the same text.

So I want to record the entry at the moment it is built. The method keeps its signature and returns the same object as before; it only holds it in a local first and hands it to a small private method that appends it to a record. If the conversion throws, the exception leaves the method before anything is recorded, so a failed quick add leaves no trace in the record.

I consider raising an event instead, since that would let a screen react at once. The trouble is timing: the hook runs while the entry is being created, so the base class has most likely not put it into the list yet. A handler that tries to select the entry at that moment would look for something that is not there. A record the caller reads after the quick add has finished avoids that ordering problem entirely.

Recording only the latest entry would be the smallest version, but it is too weak. Both loading methods go through Session.Instance().GetList, and the session may well give one list to several callers. With a single slot, one screen's quick add would overwrite another's. An ordered record, oldest first, lets each caller note how many entries there are before it opens its dialog and then ask only for what came after that position.

For the same reason I do not offer a way to clear the record. Clearing would be convenient for one screen and would silently invalidate the position another one has noted. The cost of never clearing is a few references per quick add for the life of the list, and categories are added by hand, so I accept that growth.

Concretely, suppose a list is loaded and the user quick-adds a category with the text Towing, then one with the text Cleaning. With the present lines the hook returns two entries and the list offers no answer to which ones were new. With the new lines QuickAddedCategories has a Count of 2 with Towing first, LastQuickAddedCategory is the Cleaning entry, GetCategoriesQuickAddedSince(1) gives only Cleaning, and GetCategoriesQuickAddedSince(2) gives an empty collection.

The empty case deserves the same care. On a list where nobody has quick-added anything, the record is still null, because I create it only on the first quick add. QuickAddedCategories then returns an empty collection rather than null, so a caller can read Count as its starting position without a check, and LastQuickAddedCategory returns null. A negative position is a mistake by the caller and throws ArgumentOutOfRangeException, while a position past the end simply yields nothing.

The collections I hand out are copies wrapped as read-only. A caller that keeps one while a further category is quick-added sees a stable snapshot, and nobody can alter the record from outside. The entries inside are the very objects the hook returned, so a caller can compare by reference with what is in the list, provided the base class stores the returned object as it is. That is probably so, but it should be checked.

The class is marked Serializable, so a new field has consequences. I mark the record NonSerialized, which keeps the serialized form of the list as it is now. A deserialized copy therefore starts with an empty record, which is why the null check has to be in the reading and writing code rather than relying on a constructor. It also means a noted position belongs to one list instance and must not be carried over to a copy, and I say so in the documentation.

Fetched rows must stay out of the record. They come in through PopulateROObject, which calls ROIncidentCostCategory.GetROIncidentCostCategory with the reader and never touches the recording method. I leave that code alone and only note the distinction in its comment, so that nobody later merges the two paths and makes every loaded category look quick-added.

The overload that takes a Condition raises one more question: should a quick-added category that fails the condition be recorded? I think it should. The record answers what was added through this list, not what matches a filter, and this class has no means here of evaluating the condition against an entry. The documentation of that overload states it, because a caller with a narrowed list could otherwise assume the opposite.

One thing remains to be confirmed in the base class: whether the hook also runs for categories announced through the IncidentCostCategory subscription, and not only for those added on this list's own screen. If it does, those entries land in the record too. The parameter is named quickAddedObject, which suggests the narrower use, and noting a position just before the dialog opens keeps the window for confusion small either way.

A test should pin down the empty state, the order after two quick adds, the positions 0, 1 and 2 in that situation, the exception for a negative position, and that an earlier snapshot does not change when another category arrives. It should also check that the hook still returns the converted entry and that the same reference appears as the latest one, and that a freshly loaded list reports no quick-added categories. A round trip through serialization should come back with an empty record and accept new quick adds without failing.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Csla;
 using Csla.Data;
 using OblaVo.Utilities;
@@ -20,12 +22,27 @@
 	/// <summary>
 	/// A lookuplist for selecting <see cref="IncidentCostCategory"/>
 	/// </summary>
+    /// <remarks>
+    /// The list remembers which categories were quick-added through it, so that a screen can select
+    /// a new category once the quick add is done. To find only its own additions, a caller notes the
+    /// number of <see cref="QuickAddedCategories"/> before the quick add and passes that number to
+    /// <see cref="GetCategoriesQuickAddedSince"/> afterwards.
+    /// </remarks>
     [Serializable()]
     [ReferenceListAttribute(typeof(IncidentCostCategory), SecurableCommandID.ADMIN_OccurrenceIncidentCategories, FieldDataSubType.None)]
     [Subscribe("IncidentCostCategory")]
     [Register()]
     public class IncidentCostCategoryLookupList : BacchusLookupListBase<IncidentCostCategoryLookupList, ROIncidentCostCategory, IncidentCostCategory>
     {
+        #region Fields
+
+        // The quick-added entries, oldest first. Null until the first quick add. Not serialized, so
+        // a deserialized copy of the list starts without any.
+        [NonSerialized()]
+        private List<ROIncidentCostCategory> _quickAddedCategories;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -48,12 +65,14 @@
 		/// <returns></returns>
 		public static IncidentCostCategoryLookupList NewIncidentCostCategoryLookupList()
 		{
-			// Returns an empty, unfetched lookup list.
+			// Returns an empty, unfetched lookup list with no quick-added categories recorded.
 			return new IncidentCostCategoryLookupList();
 		}
 
 		/// <summary>
 		/// Gets all the <see cref="T:IncidentCostCategoryLookupList"/> objects.
+		/// If the session gives the same list to several callers, they share its record of
+		/// quick-added categories.
 		/// </summary>
 		/// <returns></returns>
 		public static IncidentCostCategoryLookupList GetIncidentCostCategoryLookupList()
@@ -64,7 +83,9 @@
 
         ///<summary>
 		///Gets a lookup list of all the <see cref="T:IncidentCostCategoryLookupList"/>  
-		/// that meet the criteria specified in the condition parameter
+		/// that meet the criteria specified in the condition parameter.
+		/// A category quick-added through the list is recorded as such whether or not it meets
+		/// the condition.
 		///</summary>
 		///<param name="condition">the criteria to select the <see cref="T:IncidentCostCategoryLookupList"/> by</param>
 		///<returns>a collection of<see cref="T:IncidentCostCategoryLookupList"/>  lookup list objects</returns>
@@ -76,6 +97,65 @@
 
 		#endregion
 
+        #region Quick-added categories
+
+        /// <summary>
+        /// Gets the categories quick-added through this list, oldest first.
+        /// The collection is a snapshot and is empty when nothing has been quick-added.
+        /// </summary>
+        public ReadOnlyCollection<ROIncidentCostCategory> QuickAddedCategories
+        {
+            get { return GetCategoriesQuickAddedSince(0); }
+        }
+
+        /// <summary>
+        /// Gets the category most recently quick-added through this list, or null if there is none.
+        /// </summary>
+        public ROIncidentCostCategory LastQuickAddedCategory
+        {
+            get
+            {
+                if (_quickAddedCategories == null)
+                    return null;
+
+                // The record is only created to take an entry, so it is never empty here.
+                return _quickAddedCategories[_quickAddedCategories.Count - 1];
+            }
+        }
+
+        /// <summary>
+        /// Gets the categories quick-added after the caller noted a position, oldest first.
+        /// </summary>
+        /// <param name="position">The number of quick-added categories noted earlier on this same list instance.</param>
+        /// <returns>a snapshot of the later categories, empty if there are none</returns>
+        public ReadOnlyCollection<ROIncidentCostCategory> GetCategoriesQuickAddedSince(int position)
+        {
+            if (position < 0)
+                throw new ArgumentOutOfRangeException("position");
+
+            List<ROIncidentCostCategory> added = new List<ROIncidentCostCategory>();
+            if (_quickAddedCategories != null)
+            {
+                for (int i = position; i < _quickAddedCategories.Count; i++)
+                    added.Add(_quickAddedCategories[i]);
+            }
+            return added.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Records an entry as quick-added.
+        /// </summary>
+        /// <param name="category">The read-only entry of the quick-added category.</param>
+        private void RecordQuickAdded(ROIncidentCostCategory category)
+        {
+            if (_quickAddedCategories == null)
+                _quickAddedCategories = new List<ROIncidentCostCategory>();
+
+            _quickAddedCategories.Add(category);
+        }
+
+        #endregion
+
         #region IBacchusBusinessListBase<IncidentCostCategoryLookupList, ROIncidentCostCategory> Members
 
         /// <summary>
@@ -105,7 +185,8 @@
         /// <returns></returns>
         protected override ROIncidentCostCategory PopulateROObject(SafeDataReader reader, bool textBased)
         {
-            // textBased is passed through unchanged to the read-only item.
+            // textBased is passed through unchanged to the read-only item. Fetched categories are
+            // not recorded as quick-added.
             return ROIncidentCostCategory.GetROIncidentCostCategory(reader, textBased);
         }
 
@@ -134,8 +215,11 @@
         /// <returns></returns>
         protected override ROIncidentCostCategory NewROFromRootObject(IncidentCostCategory quickAddedObject)
         {
-            // Turns a quick-added editable category into its read-only entry.
-            return ROIncidentCostCategory.NewROIncidentCostCategory(quickAddedObject);
+            // Turns a quick-added editable category into its read-only entry, and records that
+            // entry so callers can find it afterwards.
+            ROIncidentCostCategory category = ROIncidentCostCategory.NewROIncidentCostCategory(quickAddedObject);
+            RecordQuickAdded(category);
+            return category;
         }
 
         #endregion
